The role grid's create, update and delete calls already return a message when validation fails, but a failure from the database itself escapes as an exception. Examples are a duplicate name, a role deleted by someone else before an update, or a role that other rows still point to. The grid then gets an unhandled error instead of the readable message it shows for every other refusal. These save failures should come back through the same message channel. The message should name the role and the action, and carry the database's own reason.

Each of the three write methods maps or loads a `Role`, runs the matching base validation, and returns the validation text as the Right side of an `Either` when there is one. It then calls `context.SaveChangesAsync` with no protection. The grid therefore has two kinds of failure. Refusals known to the validators come back as a string. Anything the database refuses at save time surfaces as a `DbUpdateException` thrown out of the service. A grid handler built around the `Either` result probably does not expect that, so the user sees a generic error or a broken row edit rather than a sentence they can act on.

Validation cannot cover these cases. Two users can pass the same uniqueness check at once. On update, `context.Update(model)` attaches the mapped model and marks it modified without reading the row. If the row has been deleted in the meantime, or its concurrency stamp no longer matches, the UPDATE touches zero rows and EF Core throws `DbUpdateConcurrencyException`. On delete, a role that other tables still reference will probably trip a foreign-key constraint that `ValidateBeforeDelete` may not know about.

I want each save wrapped so that `DbUpdateException` is turned into a Right string, the same shape the validation path already returns. Callers then need no new handling. Since `Either<RoleDto, string>` and `Either<bool, string>` accept a plain string on return, as the existing `RightOrDefault(string.Empty)` returns show, the new catch blocks can return an interpolated message directly. I am not moving these checks into the base validators. Those run before the write and cannot see races or constraints that only the database enforces. Catching at the save is the only place that sees every outcome.

The messages name the action and the role, for example "The role 'Admin' could not be created: …". The reason comes from a small private helper. EF Core's outer `DbUpdateException` message mostly says to look at the inner exception. The provider's actual text, the constraint or index that failed, sits on `InnerException`. The helper prefers the inner message and falls back to the outer one when there is no inner exception or it is blank. Update gets a separate, friendlier branch for `DbUpdateConcurrencyException`. Its message says the role no longer exists or was changed elsewhere and asks the user to reload. That catch has to come before the general `DbUpdateException` catch, because the concurrency exception derives from it.

Two examples. Suppose a grid user creates a role named "Admin" when one already exists, and the unique index on the normalised name is probably what catches it. Today `CreateFromGrid` throws a `DbUpdateException` out to the grid. With the change it returns Right "The role 'Admin' could not be created: " followed by the provider's duplicate-key text, and the `RoleDto` side stays unset. Now suppose a user edits role 7 after another session deleted it. Today `UpdateFromGrid` throws `DbUpdateConcurrencyException`. Afterwards it returns Right "The role 'Role name' no longer exists or was changed by someone else. Reload the grid and try again."

Edge cases. `model.Name` may be null for a badly filled DTO, and interpolation then shows empty quotes, which is acceptable. `OperationCanceledException` from the token is not a `DbUpdateException`, so cancellation still propagates as before. Other exception types are not caught either. After a failed save the context is still disposed by `await using`, so the half-tracked entity cannot leak into later calls. The delete path's early return of `true` for a missing role is untouched. Successful paths return exactly what they returned before.

Two comments need mending. The header describes writes only in terms of validation messages, and it should now say that save failures come back the same way. The comment above `context.Update(model)` should mention that a missing row surfaces as the concurrency failure. `DbUpdateException` and `DbUpdateConcurrencyException` live in `Microsoft.EntityFrameworkCore`, which is already imported, so no new using is needed.

Tests should pin down three behaviours, each returning Right with the role name in the message rather than throwing. The first is creating a duplicate name. The second is updating a role id that does not exist, which should get the concurrency wording. The third is deleting a role that is still referenced, if the test schema has such a relation. A happy-path create, update and delete should still return the Left values unchanged.

@@ -2,7 +2,8 @@
  * Serves a data grid of roles: it lists them with an optional text filter, a single-column sort
  * and paging, and it creates, updates and deletes them. Each call opens its own context from the
  * base service's factory. Writes run the matching base validation first and return its message
- * instead of saving when validation yields a Right value.
+ * instead of saving when validation yields a Right value. A save the database refuses is returned
+ * the same way, as a Right message naming the role and the reason, rather than thrown to the grid.
  */
 using Accreditation.Core.DAL;
 using Accreditation.Core.Dto;
@@ -108,7 +109,16 @@
         }
 
         await context.AddAsync(model, cancellationToken);
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // A database constraint such as a duplicate name is reported as a message like a
+            // validation failure instead of escaping as an exception.
+            return $"The role '{model.Name}' could not be created: {DescribeSaveFailure(ex)}";
+        }
         return Mapper.MapToDto(model);
     }
 
@@ -128,9 +138,21 @@
         }
 
         // Update attaches the mapped model and marks it modified, so it is written by key without
-        // loading the stored row first.
+        // loading the stored row first. If no stored row matches, the save fails with a concurrency
+        // error, which is reported as a message.
         context.Update(model);
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            return $"The role '{model.Name}' no longer exists or was changed by someone else. Reload the grid and try again.";
+        }
+        catch (DbUpdateException ex)
+        {
+            return $"The role '{model.Name}' could not be updated: {DescribeSaveFailure(ex)}";
+        }
 
         return Mapper.MapToDto(model);
     }
@@ -158,7 +180,22 @@
         }
 
         context.Remove(model);
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Most often the role is still referenced by other rows.
+            return $"The role '{model.Name}' could not be deleted: {DescribeSaveFailure(ex)}";
+        }
         return true;
     }
+
+    private static string DescribeSaveFailure(DbUpdateException exception)
+    {
+        // The provider's own reason sits on the inner exception; the outer message only points to it.
+        string? detail = exception.InnerException?.Message;
+        return string.IsNullOrWhiteSpace(detail) ? exception.Message : detail;
+    }
 }
